The fake capture device in the microphone check tests can report that recording has stopped while it still has a buffer in delivery and the WAV file open. Stopped should mean the replay is over and the file released, so verdicts and temp-folder cleanup don't depend on timing.

StartRecording opens the WAV with a using declaration, so the reader holds the file until the whole replay delegate returns. At the end of the loop the delegate calls StopRecording, which raises RecordingStopped right there, with the reader still alive. Whatever the recorder does in response therefore runs while the file is open. The test probably finishes on that signal and then removes its temp folder, and on Windows deleting a file that is still open fails. That is a race the test can lose without anything being wrong in the recorder.

The second half of the problem is that StopRecording raises the event on whichever thread calls it. Suppose a DataAvailable handler asks to stop during the third buffer. Today RecordingStopped runs inside that third delivery, before the handler has returned. If the stop comes from another thread, the loop may already be past its check of _stopped, so a 1600-byte buffer can still go out after the device has said it is done. With the new lines StopRecording only sets the flag. The third delivery returns, the while condition fails, no fourth buffer is sent, and the replay thread then raises RecordingStopped.

For the file, I load the bytes up front and give WaveFileReader a MemoryStream. Closing the reader just before the event would also work if the recorder finishes only on RecordingStopped, but it may well announce its result earlier, from within a buffer. Reading into memory releases the file before the first buffer in either case, and it leaves the loop alone. The passages are short, so memory is no concern.

The event still fires once per replay, because only the end of the delegate raises it, so the Interlocked.Exchange guard is no longer needed. A stop requested before the delegate gets going skips the loop and still ends in RecordingStopped. One difference is that StopRecording on a device that was never started now raises nothing; I expect the recorder always starts first, but that is worth checking. The existing verdict cases should pin this down as they stand, since each needs the replay to end and the recorder to complete.

@@ -83,22 +83,24 @@
 
         public void StartRecording() => Task.Run(() =>
         {
-            using var reader = new WaveFileReader(path);
+            // Read whole up front: the file is closed again before the first buffer goes out, so the
+            // test can delete its folder as soon as the outcome is in.
+            using var reader = new WaveFileReader(new MemoryStream(File.ReadAllBytes(path)));
             // Rate / 10 = 1600 bytes, which is 800 16-bit samples or 50 ms at 16 kHz.
             var buffer = new byte[Rate / 10];
             int read;
             // Stops at end of file or once StopRecording has been called from elsewhere.
             while (Volatile.Read(ref _stopped) == 0 && (read = reader.Read(buffer, 0, buffer.Length)) > 0)
                 DataAvailable?.Invoke(this, new WaveInEventArgs(buffer, read));
-            StopRecording();
+            // Raised only here, after the last DataAvailable has returned, so it fires once and no
+            // buffer follows it, whether the recorder asked for the stop or the file ran out.
+            RecordingStopped?.Invoke(this, new StoppedEventArgs());
         });
 
-        public void StopRecording()
-        {
-            // Exchange makes RecordingStopped fire once, whether the stop comes from the recorder
-            // or from the replay reaching the end.
-            if (Interlocked.Exchange(ref _stopped, 1) == 0) RecordingStopped?.Invoke(this, new StoppedEventArgs());
-        }
+        /// <summary>
+        /// Asks the replay to end; RecordingStopped follows from the replay thread.
+        /// </summary>
+        public void StopRecording() => Volatile.Write(ref _stopped, 1);
 
         public void Dispose() { }
     }
